The Employee mapping is one long run of column declarations, and only a comment partway down tells you that the bookkeeping columns end there and the employee columns begin. After that, personal, employment, branch and group columns follow one another without a break, and Age sits stranded between the branch and group columns. Please restructure the mapping so each group of columns is clearly separated and easy to find, with Age among the personal columns. Every property must keep its current column name, and OfflineId must stay the database-generated key. Only Age's place in the declaration order may change.

The mapping sets the table name, declares OfflineId as the key with DbGenerated, and then goes straight into one Column call after another, starting with OnlineId, UserId and Creator. The only structural marker is a comment after IsEnabled saying that the columns mapped so far are the bookkeeping set shared with the CateringTable map and that the ones below are for employees only. A position in a long list carries that distinction, so a column put on the wrong side of the comment would quietly make it false.

Further down there is no marker at all where one subject gives way to another. Education is followed directly by BasePay, and PositionId directly by Branch. The clearest symptom is Age: it is declared after BranchID and before GroupId, although it describes the person and has nothing to do with either neighbour. Someone looking for it beside Address and Education does not find it there, and could easily declare it a second time.

I want the constructor to read as a summary: table, key, then one call per group. Four private methods do that, covering bookkeeping, personal details, employment, and branch and group. The key stays in the constructor next to the table name, because the two together identify the entity and the existing comment about the database filling in the value belongs right there. The CateringTable remark moves onto the bookkeeping method. Since its old wording, "mapped so far", also took in the key, the new wording has to mention OfflineId explicitly to stay accurate.

More comments between the existing lines would be the smaller step, but they would leave the same weakness: nothing ties a column to its heading. A shared helper for the bookkeeping columns is tempting, given that the CateringTable map declares the same set, but it would need a common base type or interface on the entities, and that reaches well beyond this mapping. Deriving each column name from its property is another possibility. I reject it because the explicit strings let a property be renamed without silently pointing at a different column, and I have no wish to weaken that here.

Moving Age is the one thing that alters the sequence of calls. Today BranchID maps to "BranchID", then Age to "Age", then GroupId to "GroupId". Afterwards Education maps to "Education", Age to "Age" follows as the last personal column, and BranchID is followed directly by GroupId. The pair for Age is identical in both cases; only its turn differs. Because every call names its column, I expect NLite to match by name, so at most the order of columns in generated statements probably shifts. That is worth a quick check if anything compares SQL text. All other columns keep their relative order, provided the constructor calls the methods in the order in which the groups now appear.

The main hazard is a method that exists but is never called: its columns would lose their explicit mapping and the compiler would not treat that as an error. The four calls therefore sit together directly after the key, where a missing one is easy to spot. Remarks needs a decision too. It comes after the old dividing comment, so it counts as employee-only, and I keep it that way by making it the first column of the personal group instead of tidying it into bookkeeping. PositionId stays with employment, since it precedes Branch and says more about the job than about the branch.

A test should build the mapping and pin the full set of property and column pairs, including Age to "Age" and GroupPrivilegeJson to "GroupPrivilegeJson", along with OfflineId still being the generated key. It should compare them as a set and not as a sequence, so that it catches a dropped or duplicated column without objecting to Age's new position. Picking at least one column from each of the four groups also guards against a group method that is not called.

@@ -18,6 +18,19 @@
             // OfflineId is the key and the database fills it in on insert, so callers leave it
             // unset when adding an employee.
             Id(q => q.OfflineId).DbGenerated().ColumnName("OfflineId");
+
+            // Each group of columns has its own method. A new group must be called from here,
+            // otherwise its columns are not mapped explicitly.
+            MapBookkeeping();
+            MapPersonalDetails();
+            MapEmployment();
+            MapBranchAndGroup();
+        }
+
+        // Together with the OfflineId key, these are the same bookkeeping set that the
+        // CateringTable map also declares. The other groups belong to employees only.
+        private void MapBookkeeping()
+        {
             Column(q => q.OnlineId).ColumnName("OnlineId");
             Column(q => q.UserId).ColumnName("UserId");
             Column(q => q.Creator).ColumnName("Creator");
@@ -26,8 +39,11 @@
             Column(q => q.ModifyDate).ColumnName("ModifyDate");
             Column(q => q.IsDeleted).ColumnName("IsDeleted");
             Column(q => q.IsEnabled).ColumnName("IsEnabled");
-            // The columns mapped so far are the same bookkeeping set that the CateringTable map
-            // also declares. The columns below belong to employees only.
+        }
+
+        // Who the employee is and how to reach them.
+        private void MapPersonalDetails()
+        {
             Column(q => q.Remarks).ColumnName("Remarks");
 
             Column(q => q.Name).ColumnName("Name");
@@ -38,6 +54,12 @@
             Column(q => q.Phone).ColumnName("Phone");
             Column(q => q.Address).ColumnName("Address");
             Column(q => q.Education).ColumnName("Education");
+            Column(q => q.Age).ColumnName("Age");
+        }
+
+        // Pay, dates, numbers and position of the employment.
+        private void MapEmployment()
+        {
             Column(q=>q.BasePay).ColumnName("BasePay");
             Column(q=>q.LeaveDate).ColumnName("LeaveDate");
             Column(q=>q.EntryDate).ColumnName("EntryDate");
@@ -50,10 +72,14 @@
             Column(q=>q.Adddate).ColumnName("Adddate");
             Column(q=>q.AddPeople).ColumnName("AddPeople");
             Column(q=>q.PositionId).ColumnName("PositionId");
+        }
+
+        // The branch the employee belongs to, and the group with its privileges.
+        private void MapBranchAndGroup()
+        {
             Column(q=>q.Branch).ColumnName("Branch");  
             Column(q=>q.BranchName).ColumnName("BranchName");  
             Column(q=>q.BranchID).ColumnName("BranchID");
-            Column(q=>q.Age).ColumnName("Age");
             Column(q=>q.GroupId).ColumnName("GroupId");
             Column(q=>q.GroupName).ColumnName("GroupName");
             Column(q=>q.GroupPrivilegeJson).ColumnName("GroupPrivilegeJson");
